Several menu tests cannot tell which step produced what they check. The home test reads the Rate, More Game and German addresses only at the very end, so a Rate button that opened the more-games address would still pass. The rating test claims that only the sixth request asks again, yet it checks nothing after calls four and five. The offline test checks the balance only once, at the end, and never checks the second alert's text. Each check should be tied to the step it is about, so these menus cannot regress unnoticed.

The console text that the stubs print accumulates in `printed` over the whole test, and most link checks are `Assert.Contains` against `printed.ToString()`. In the home test, Rate, More Game and the German language button are all clicked first. The three `OpenURL` assertions come only after play has started. Contains against the whole log shows only that each address was printed at some point. It does not show that Rate printed `androidAppUrlQuick` and More Game printed `androidMoreAppUrl`. If the two handlers were swapped, or if one button printed both addresses and the other printed nothing, all three assertions would still pass.

The cleanest way to tie a line to a click is to look only at the text that the click itself appended. I want a small helper in the test class that takes the log before an action, runs the action and returns the tail that was appended. The log is probably append-only, because the base class collects console output into it, so a `Substring(before.Length)` gives exactly that action's output. I prefer this to `Assert.EndsWith` on the trimmed log, which the settings test already uses for the banner line. Each click may print more than one line, for example ads lines, and EndsWith would then depend on the order of those lines. The helper keeps the plain Contains style and narrows only the text it searches.

With the helper, the home test checks each address directly at its own click: Rate gives the quick app address, More Game gives the more-apps address and German gives the German app address. The three end-of-test Contains lines then become redundant, so I move them rather than keep two copies. Nothing is loosened, because each check now searches a strict subset of the log. The comment that said the lines are checked at the end becomes false, so I rewrite it.

The rating test's comment says that calls one and two show nothing, the third prompts, and the sixth asks again. The second round, however, is a `for` loop of three calls followed directly by ButtonYes. Suppose the counter were off by one and call four already prompted. The loop would still end with the confirm menu open, and ButtonYes would pass. So I spell out the second round the same way as the first. Calls four and five leave `MenuShowConfirm` hidden, call six shows it, and the ButtonYes click is checked through the helper for the quick app address. After that click the menu must be closed, as before. The earlier `Assert.DoesNotContain("OpenURL", ...)` after ButtonNo already reads the whole log, which is correct there because nothing before it should have opened anything.

Take the counter that prompts on the fourth call. Under the present lines, calls 4, 5 and 6 all run, the confirm menu is open and the Yes click prints the address, so the test passes. Under the new lines, the assertion right after call five fails.

In the offline test, the share press and the offers press each open the no-connection alert. The alert text is checked only for the share, and the balance of 100 is checked once, after both presses. The online test says the share reward lands within 3 s. An offline share that still paid later would therefore go unnoticed, because the offline test never advances the engine. After the share alert is dismissed, I run the engine for 3 s and then check that the balance is still 100. After the offers press, I check that the alert shows `noconnectionStr` as well, and I keep the final balance check.

As an example, suppose the offline share queued its reward. Under the present lines, no time passes, `Coins` is still 100 at the end and the test passes. Under the new lines, `Engine.Run(3)` lets the reward land, and the check of 100 after the first OK fails.

Edge cases for the helper: if an action prints nothing, it returns an empty string and Contains fails, which is what I want. It also relies on `printed` never being cleared in the middle of an action. That is probably true, because the base class only appends captured output, but it is worth keeping in mind if that capture changes. No production code and no names that other tests use are affected. The change is limited to the home, offline and rating tests and one private helper.

@@ -18,17 +18,27 @@
 		get { return GameController.gamecontroller; }
 	}
 
+	// Runs one action and returns only what it printed, so that a check can tell which click
+	// printed a line and not just that some step of the test did.
+	string PrintedBy(Action action)
+	{
+		string before = printed.ToString();
+		action();
+		return printed.ToString().Substring(before.Length);
+	}
+
 	[Fact]
 	public void HomeOpensModesLinksAndLanguages()
 	{
-		// Rate and More Game print their OpenURL lines, which are checked at the end of the test.
-		Click("MenuHome", "ButtonRate");
-		Click("MenuHome", "ButtonMoreGame");
+		// Each OpenURL line is checked against what its own click printed, so Rate and More Game
+		// cannot pass on each other's address.
+		Assert.Contains("OpenURL: " + game.androidAppUrlQuick, PrintedBy(() => Click("MenuHome", "ButtonRate")));
+		Assert.Contains("OpenURL: " + game.androidMoreAppUrl, PrintedBy(() => Click("MenuHome", "ButtonMoreGame")));
 		Click("MenuHome", "ButtonLanguage");
 		Assert.True(Shown("MenuLanguage"));
 		// Choosing German is expected to open that app's address and not to change the home menu's
 		// flow.
-		Click("MenuLanguage", "btnLanguageGerman");
+		Assert.Contains("OpenURL: " + game.androidAppGerman, PrintedBy(() => Click("MenuLanguage", "btnLanguageGerman")));
 		Click("MenuLanguage", "ButtonClose");
 		Assert.False(Shown("MenuLanguage"));
 		Click("MenuHome", "ButtonPlayGame");
@@ -36,9 +46,6 @@
 		Assert.Equal(new[] { "MenuModePlay" }, Array.FindAll(Scene.menus, Shown));
 		Assert.Equal("1", Text("txtLevel"));
 		Assert.Equal(7, Scene.Find("WrapDailyItem").transform.childCount);
-		Assert.Contains("OpenURL: " + game.androidAppUrlQuick, printed.ToString());
-		Assert.Contains("OpenURL: " + game.androidMoreAppUrl, printed.ToString());
-		Assert.Contains("OpenURL: " + game.androidAppGerman, printed.ToString());
 	}
 
 	[Fact]
@@ -118,8 +125,13 @@
 		Assert.Equal(LanguageController.languageController.noconnectionStr, Text("txtErrorAlert"));
 		Click("MenuShowAlert", "ButtonOK");
 		Assert.False(Shown("MenuShowAlert"));
+		// Online the share pays within 3 s, so the offline share must still have paid nothing after
+		// that time, before the offers are tried.
+		Engine.Run(3);
+		Assert.Equal(100f, Coins);
 		Click("MenuEarnCoin", "ButtonEarnCoin2");
 		Assert.True(Shown("MenuShowAlert"));
+		Assert.Equal(LanguageController.languageController.noconnectionStr, Text("txtErrorAlert"));
 		Assert.Equal(100f, Coins);
 	}
 
@@ -155,10 +167,14 @@
 		Assert.False(Shown("MenuShowConfirm"));
 		Assert.DoesNotContain("OpenURL", printed.ToString());
 
-		for (int i = 0; i < 3; i++) RateAppController.rateAppController.RatePopUp();
-		Click("MenuShowConfirm", "ButtonYes");
-		Assert.False(Shown("MenuShowConfirm"));
-		Assert.Contains("OpenURL: " + game.androidAppUrlQuick, printed.ToString());
+		// Calls four and five stay silent as well; only the sixth brings the prompt back.
+		RateAppController.rateAppController.RatePopUp();
+		RateAppController.rateAppController.RatePopUp();
+		Assert.False(Shown("MenuShowConfirm"));
+		RateAppController.rateAppController.RatePopUp();
+		Assert.True(Shown("MenuShowConfirm"));
+		Assert.Contains("OpenURL: " + game.androidAppUrlQuick, PrintedBy(() => Click("MenuShowConfirm", "ButtonYes")));
+		Assert.False(Shown("MenuShowConfirm"));
 	}
 
 	[Fact]
